Looking up the counter's default section and looking up its default rate each carry their own copy of the same error handling: declare a null result, try the service, show the error, return. Only the service call differs, so any change to how failures are reported has to be made twice and can drift. We want that behaviour stated once for these two lookups, with callers seeing the same results and error messages as today.

GetSeccionDefecto and GetTarifaSeccionDefecto have the same shape. Each starts with a null local, resolves a data service from the container inside a try, stores what the service returns, catches any Exception, passes ex.Message to ViewManager.ShowMessageBox as a MessageType.Error, and returns the local. The real content of each method is one service and one call; the rest is a policy written out twice. That policy matters to callers: the price list region asks for both values in succession to fill its filter, so the two lookups should fail in the same way.

I want the policy in one private generic method, ConsultarConAviso, which takes the lookup as a Func and returns its result, or null after showing the error. Sharing only the ShowMessageBox call would be a smaller step, but it would leave the null local, the try and the return duplicated, and those are most of the repetition. A delegate lets each public method shrink to the single expression that makes it different. The class constraint on T is what allows the null result, and both Seccion and Tarifa already accept null in the present locals.

The detail to get right is where the service is resolved. Today Container.Instance.Get runs inside the try, so a service that cannot be resolved is reported to the user just like a failing query. If I resolved the service first and handed it over, that error would escape to the caller. The resolution therefore belongs inside the lambda, and I put a short comment at the call to consulta so that nobody moves it out later. The remark that the rate comes from the system service is still true and stays with the rate lookup.

Take a default section lookup where the service returns section S. Now seccion becomes S and is returned; afterwards consulta() yields S, resultado holds it, and the caller gets S with no message. If Get throws an exception whose message is "sin servicio", today the user sees an error box with "sin servicio" and the caller gets null. With the shared method the exception is raised within consulta(), reaches the same catch unwrapped, and gives the same box and the same null. A service that itself returns null still gives null without any box, so null alone does not signal an error, exactly as now.

The public names, return types and parameterless signatures do not move, so callers need no change. A test should pin down, for both lookups, the value passed through on success, a single error box with the exception's own message plus a null result when the service call throws, and the same outcome when resolving the service throws. That last case is the one a careless rearrangement would break. I keep the scope to these two lookups, because they agree on null as the failure result and the shared method can promise exactly that.

@@ -62,19 +62,8 @@
         /// <returns></returns>
         public Seccion GetSeccionDefecto()
         {
-            Seccion seccion = null;
-            try
- 
-            {
-                DRADEVO.Base.IDataServiceArticulo articuloServ = Base.Container.Instance.Get<DRADEVO.Base.IDataServiceArticulo>();
-                seccion = articuloServ.GetSeccionDefecto();
-            }
-            catch (Exception ex)
-            {
-                ViewManager.ShowMessageBox(DRADEVO.Base.MessageType.Error, ex.Message);
-            }
-
-            return seccion;
+            return ConsultarConAviso(() =>
+                Base.Container.Instance.Get<DRADEVO.Base.IDataServiceArticulo>().GetSeccionDefecto());
         }
 
         /// <summary>
@@ -83,20 +72,33 @@
         /// <returns></returns>
         public Tarifa GetTarifaSeccionDefecto()
         {
-            Tarifa tarifa = null;
+            // Comes from the system service, not the article service used by the other two
+            // methods.
+            return ConsultarConAviso(() =>
+                Base.Container.Instance.Get<DRADEVO.Base.IDataServiceSistema>().GetTarifaDefectoMostrador());
+        }
+
+        #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Ejecuta la consulta; si falla, avisa del error al usuario y devuelve null
+        /// </summary>
+        private T ConsultarConAviso<T>(Func<T> consulta) where T : class
+        {
+            T resultado = null;
             try
             {
-                DRADEVO.Base.IDataServiceSistema sistemaServ = Base.Container.Instance.Get<DRADEVO.Base.IDataServiceSistema>();
-                // Comes from the system service, not the article service used by the other two
-                // methods.
-                tarifa = sistemaServ.GetTarifaDefectoMostrador();
+                // consulta also resolves the service, so container errors are reported too.
+                resultado = consulta();
             }
             catch (Exception ex)
             {
                 ViewManager.ShowMessageBox(DRADEVO.Base.MessageType.Error, ex.Message);
             }
 
-            return tarifa;
+            return resultado;
         }
         #endregion
     }
